The flat button treats its label and its own surface as one input target, but that intent is spelled out twice. Each of the two gets its own copy of the same three click, mouse-down and mouse-up hookups. The mouse-down and mouse-up handlers also each carry the same guarded notification code. Anyone adjusting how input is handled has to keep these copies in step, or the border and the face will behave differently. State each of these rules once. Callers should notice nothing: same events, same sender, same arguments, same order, same pressed and released colours.

The control has two surfaces that receive input: `_Label` and the control itself. `InitializeComponent` hooks `Click`, `MouseDown` and `MouseUp` on the label to `OnClick`, `OnMouseDown` and `OnMouseUp`, and further down hooks the same three events on `this` to the same three handlers. That makes six statements for a single rule, which is that both parts behave alike. Nothing ties the two groups together, and they sit in different sections of the method, so a change to one can easily miss the other.

The second repetition is in the mouse handlers. After setting the label colour, `OnMouseDown` checks `ButtonMouseDown` for null and calls it with `this` and `e`. `OnMouseUp` does exactly the same with `ButtonMouseUp`. Only the event differs. The choice of `this` as sender is the important part, because a subscriber should see the button and not the inner label, and that choice is currently written out once per handler.

I want one private method that takes a `Control` and hooks the three handlers to it, called once for the label and once for the control. `Click`, `MouseDown` and `MouseUp` are all available through `Control`, so both parts fit the parameter without any cast. I make the calls from the constructor, directly after `InitializeComponent()`. Placing them inside `InitializeComponent` would be closer to the present position, but that method has the form the Windows Forms designer reads and rewrites, and a call to a custom helper there could be dropped or rejected. The price is that these hookups no longer appear in the event list when this control itself is opened in the designer, which I accept for having the rule in one place.

For the notifications I add a small method that takes a `MouseEventHandler` and the arguments, skips a null handler and otherwise calls it with `this`. I considered folding the colour assignment into it as well, since both handlers set `_Label.BackColor` first. I decide against that: the colours are what distinguishes a press from a release, and they read better in the handlers. Keeping them there also means the event field is still read after the colour is set, as it is now. A null-conditional call would be shorter, but it needs a newer compiler than this code otherwise demands, and it would still repeat the sender.

Take a press on the label with `_ButtonColor` white and one `ButtonMouseDown` subscriber. Today the label turns to `ControlPaint.Dark` of white, then the subscriber is called once with the button as sender and the incoming `e`. Under the new code the label gets that same shade, the helper receives a non-null handler, and the subscriber gets the same one call with the same two arguments. With no subscriber, the label still darkens, the helper receives null, and nothing is called, just as the present check does.

Release works the same way: the label goes back to `_ButtonColor`, white in this example, before `ButtonMouseUp` is raised. The arguments object is passed through untouched, so its coordinates remain relative to whichever part was pressed. That is a quirk of today's behaviour, and correcting it would change what subscribers receive, so I leave it alone.

Timing deserves a check because the hookup moves. It now happens just after `InitializeComponent` returns instead of during it, but still before the font selection and before the constructor finishes. No user input can reach the control in that window, and outside code can only subscribe once construction is over, so the internal handlers keep their place ahead of any external ones. Each part must be attached exactly once, since a second hookup would raise every event twice; that is why the old statements have to go from both sections.

A test should pin the symmetry. It should trigger a click, a press and a release on the label and then on the control, and expect exactly one matching event each time with the button as sender. It should also check that the label is dark when the press event arrives and back to `ButtonColor` when the release event arrives, and that a press without subscribers does not throw.

@@ -76,6 +76,10 @@
         {
             InitializeComponent();
 
+            // Both the label and the border around it act as the button's surface.
+            AttachInputHandlers(_Label);
+            AttachInputHandlers(this);
+
             // The button takes the configured popup font only when localization and configuration
             // instances exist; otherwise the Arial Narrow default stays.
             if (CLocalization.Instance != null && CConfiguration.Instance != null)
@@ -114,19 +118,35 @@
             // repeated presses do not darken the label further.
             Color clrDarker = ControlPaint.Dark(_ButtonColor);
             _Label.BackColor = clrDarker;
-            if (this.ButtonMouseDown != null)
-            {
-                this.ButtonMouseDown(this, e);
-            }
+            RaiseMouseEvent(this.ButtonMouseDown, e);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             _Label.BackColor = _ButtonColor;
-            if (this.ButtonMouseUp != null)
+            RaiseMouseEvent(this.ButtonMouseUp, e);
+        }
+
+        /// <summary>
+        /// Raises a mouse event with this control as sender, whichever part of the button was
+        /// pressed. An event without subscribers is skipped.
+        /// </summary>
+        private void RaiseMouseEvent(MouseEventHandler p_Handler, MouseEventArgs p_E)
+        {
+            if (p_Handler != null)
             {
-                this.ButtonMouseUp(this, e);
+                p_Handler(this, p_E);
             }
+        }
+
+        /// <summary>
+        /// Routes clicks and mouse presses on one part of the button to the shared handlers.
+        /// </summary>
+        private void AttachInputHandlers(Control p_Part)
+        {
+            p_Part.Click += new EventHandler(this.OnClick);
+            p_Part.MouseDown += new MouseEventHandler(this.OnMouseDown);
+            p_Part.MouseUp += new MouseEventHandler(this.OnMouseUp);
         }
 
         private void InitializeComponent()
@@ -147,9 +167,6 @@
             this._Label.TabIndex = 0;
             this._Label.Text = "Button";
             this._Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this._Label.Click += new System.EventHandler(this.OnClick);
-            this._Label.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
-            this._Label.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             // 
             // CRectButton
             // 
@@ -160,9 +177,6 @@
             this.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
             this.Name = "CRectButton";
             this.Size = new System.Drawing.Size(140, 60);
-            this.Click += new System.EventHandler(this.OnClick);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
-            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             this.ResumeLayout(false);
         }
 	}
